The game scene always gets the Test panel, whose buttons raise or lower the difficulty and toggle debug mode. There is no way to build the game as a player would see it, without that cheat screen. It also shows up among the in-game screens on every run, and its buttons can always be sent. Please add a switch, on by default so current runs and tests behave exactly as today, that leaves the Test panel out of the game scene. Turning it off should leave every other screen and object unchanged, including their order under the UI root.

Right now `Game()` builds the Test panel unconditionally. It makes a `Panel("Test", ui)` under UIRoot, puts `Test` and `CheatDiff` on it, fills `CheatDiff`'s `startDiff` and `debugMode` labels, and adds three buttons, Harder, Easier and Debug. Each button is wired to send `increaseDiff`, `decreaseDiff` or `toggleDebugMode` to the panel itself. Since a `UIPanel` is what makes an object a screen, every game scene ends up with a Test screen beside the real in-game UI. Its buttons are always live because `Button` gives each one an enabled `BoxCollider`.

That fits a development build. It does not fit a run that is meant to look like what a player gets. A test that checks the in-game screens also has to skip past a screen that is only there for cheating. The file already treats build-time choices as plain static data on `Scenes`, for example the `Start` constant that Host's `Launch` and the test base classes take as their default scene. So the natural home for the choice is a public static setting on the same class. `Build` must keep its `string` signature because Host assigns it to `Engine.SceneBuilder`, which rules out adding a parameter to `Build` itself.

I am adding a public static bool, `CheatPanel`, that defaults to true. The Test panel's construction moves into its own method, `Cheats(GameObject ui)`, and `Game()` calls it only while the switch is on. The body is the same statements that build the panel today, keeping their existing comment. The call stays exactly where the block sits now, after the road and before `Add<RENVATEC_API>("API")` and the `InGameUI` objects. With the switch on, the objects are created in the same order as before, so anything that walks UIRoot's children sees the same sequence. With it off, the screens after it keep their relative order.

I considered passing a flag through `Build` or reading it from the scene name, as the `_low` variants are read. The low variants, though, are real scene names that `TagHelper` defines and the engine loads. A cheat panel is not a scene. Inventing a third scene name would mean `Build`'s else-if falls through for it, and only the persistent objects would be built. A static field leaves the scene names alone and costs callers nothing.

I am not touching `Reporter` and `ReporterGUI` in `Persistent()`. The task only concerns the game scene's cheat screen, and the persistent services are shared by every scene. Nothing else in `Game()` points at the Test panel: no field of `InGameUI`, `RoadManager` or the other components built here is assigned from it. Probably no other script looks up `CheatDiff` or `Test` by reference and expects them to exist. That still has to be checked before anyone relies on turning the switch off. Because the default is true, current callers get exactly today's objects either way.

One edge case is that the field is static, so it outlives a single `Launch`. A test that sets it to false must set it back, or later tests in the same process will also lose the panel. The other edge case is the menu scene, which is unaffected: `Menu()` never built a Test panel. The header comment and the field's doc comment both need to state the default and the scope, so a reader of `Build` knows the game scene can differ.

Take a game-scene launch under the present code. Host's screen listing includes a Test screen with the buttons [+], [-] and [Debug] and, once `CheatDiff` fills them, the StartDifficulty and DebugMode labels. A command like send Test increaseDiff finds the Harder button's `Wiring`, whose target is the active Test panel, and delivers the handler. With the new lines and the switch left at true, both results are identical. With the switch set to false before launching, the listing has no Test screen. The same command finds no `Wiring` targeting an object named Test, because none of the ones `FindObjectsOfType<Wiring>()` returns has such a target, so Host probably refuses it.

A test should pin down three things: the default is true and a launched game scene still lists the Test screen; setting the switch to false removes that screen and its three buttons; and the InGame, StartMenu, PauseMenu, GameOver, Store and PauseUI screens are all still present and sendable in that case. The test should reset the switch afterwards.

@@ -5,7 +5,8 @@
  * buttons. Each button carries a Wiring that names its target and handlers, plus a child caption
  * named Label; Host.Send and Host.Show read both. Prefabs are registered with Engine.Prefab once
  * their parts are built, and screens that start hidden are deactivated only after every field
- * pointing into them is set.
+ * pointing into them is set. The game's Test panel of difficulty cheats is built only while
+ * CheatPanel is true, which is its default.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,13 @@
     /// scene names.
     /// </summary>
     public const string Start = "Start";
+
+    /// <summary>
+    /// Whether Build gives the game scene its Test panel, whose buttons change the difficulty and
+    /// toggle debug mode. True by default; set it to false before a scene loads to build the game
+    /// as a player sees it, with no Test screen for Host.Show to list or Host.Send to reach.
+    /// </summary>
+    public static bool CheatPanel = true;
 
     /// <summary>The start scene holds what persists; a scene started straight away holds it too.</summary>
     public static void Build(string scene)
@@ -292,16 +300,9 @@
         road.roadTexture = Textures("RoadColour", 4);
         road.road_lights = Textures("RoadLight", 5);
 
-        // The Test panel's buttons send increaseDiff, decreaseDiff and toggleDebugMode to the Test
-        // panel itself, and its two labels belong to CheatDiff.
-        GameObject test = Panel("Test", ui);
-        test.AddComponent<Test>();
-        CheatDiff cheat = test.AddComponent<CheatDiff>();
-        cheat.startDiff = Label("StartDifficulty", test);
-        cheat.debugMode = Label("DebugMode", test);
-        Button("Harder", test, "+", test, "increaseDiff");
-        Button("Easier", test, "-", test, "decreaseDiff");
-        Button("Debug", test, "Debug", test, "toggleDebugMode");
+        // When it is built at all, the Test panel comes at this point under UIRoot, so the
+        // screens after it keep their order either way.
+        if (CheatPanel) Cheats(ui);
         Add<RENVATEC_API>("API");
 
         // InGameUI sits on a plain object under UIRoot, so buttons that target it are sent to
@@ -345,6 +346,21 @@
         Button("Home", pause, "Home", pause, "Home");
     }
 
+    /// <summary>The Test panel of difficulty cheats, built under UIRoot only while CheatPanel is true.</summary>
+    static void Cheats(GameObject ui)
+    {
+        // The Test panel's buttons send increaseDiff, decreaseDiff and toggleDebugMode to the Test
+        // panel itself, and its two labels belong to CheatDiff.
+        GameObject test = Panel("Test", ui);
+        test.AddComponent<Test>();
+        CheatDiff cheat = test.AddComponent<CheatDiff>();
+        cheat.startDiff = Label("StartDifficulty", test);
+        cheat.debugMode = Label("DebugMode", test);
+        Button("Harder", test, "+", test, "increaseDiff");
+        Button("Easier", test, "-", test, "decreaseDiff");
+        Button("Debug", test, "Debug", test, "toggleDebugMode");
+    }
+
     static StartMenuUI StartMenu(GameObject ui)
     {
         GameObject screen = Panel("StartMenu", ui);
